Reversing a payment against a supplier's opening debt, by giving a negative payment amount, can leave the debt and the accumulated discount untouched while no error appears. A negative amount should raise that supplier's opening debt by the same figure and still book the discount. When such a payment fails, the error should also speak of paying the opening debt, not of adding a prepayment, which misleads whoever reads it.

save_对期初欠款付款 builds its update by joining a literal that ends in a minus sign to dec_付款额.ToString(). For a positive amount that is plain subtraction. For a negative amount the text carries its own sign, so two minus signs end up side by side. In most SQL dialects that pair opens a comment that runs to the end of the line, and the whole statement is a single line. The discount assignment and the where clause both sit after that point, so both are lost.

Take a payment of -50 with a discount of -5. Today the text starts with 期初欠款=期初欠款--50,期初累计优惠= 期初累计优惠+-5 and then the where clause. A database that treats the double minus as a comment sees only an update of o_Supplier that sets 期初欠款 to itself, with no restriction on keyID. That is valid, touches every supplier and changes no value, so Update_供应商 probably reports success and nothing is thrown. With the amount in brackets the text reads 期初欠款=期初欠款-(-50),期初累计优惠= 期初累计优惠+-5, the where clause survives, the debt of that one supplier rises by 50 and the discount falls by 5. A payment of 80 goes from 期初欠款-80 to 期初欠款-(80), which is the same arithmetic.

I considered refusing negative amounts, but that would take away the natural way of reversing a payment, and nothing in the method says a negative is forbidden. Negating the value in C# and adding it would also work, but then the SQL no longer reads as a subtraction and the code is harder to match to its meaning. Brackets keep the statement as it is and make it correct for either sign. The discount needs no such treatment, because a plus followed by a minus is ordinary arithmetic and never forms a comment.

The failure message is a second fault in the same method. It throws 增加供应商预付款出错！, word for word what the method just above throws when adding a prepayment fails, so the two failures cannot be told apart. I give this one its own wording, 对供应商期初欠款付款出错！. Any caller that compares the old text would notice; that is unlikely, but it still has to be checked. The method also has no description, so I state there what a negative value means for each amount, and that the discount goes only to 期初累计优惠 and does not lower 期初欠款 itself.

A test should pay 80 with discount 5 and expect the debt down by 80 and the discount total up by 5, then pass -80 and -5 and expect both figures back where they started. It should keep a second supplier in the table and confirm that its figures do not move. A zero payment with a nonzero discount is worth a case too: the debt stays and only the discount total changes. Which database sits behind Update_供应商 decides how the present text fails, so the test belongs against the real one.

@@ -65,6 +65,12 @@
                 throw new Exception("增加供应商预付款出错！");
         }
 
+        /// <summary>
+        /// 对供应商期初欠款付款，同时累计期初优惠
+        /// </summary>
+        /// <param name="str_供应商ID"></param>
+        /// <param name="dec_付款额">从期初欠款中减去；负数表示冲回付款，期初欠款相应增加</param>
+        /// <param name="dec_优惠额">只计入期初累计优惠，不减少期初欠款；负数表示冲回优惠</param>
         public static void save_对期初欠款付款(string str_供应商ID, decimal dec_付款额, decimal dec_优惠额)
         {
             o_Supplier os_Customer = biz_Supplier.Query_oByID(str_供应商ID);
@@ -72,13 +78,16 @@
                 throw new Exception("keyID错误（无此供应商）,无法取到主键");
 
             // One statement both subtracts the payment from the opening debt and adds the discount
-            // to the cumulative opening discount.
-            string sql_update_供应商等 = "update o_Supplier set 期初欠款=期初欠款-" + dec_付款额.ToString()
+            // to the cumulative opening discount. The payment stands in brackets because a negative
+            // one would otherwise follow the minus sign directly: -50 would give "期初欠款--50", and
+            // "--" starts an SQL comment that swallows the discount and the where clause. With the
+            // brackets it gives "期初欠款-(-50)", which raises the debt by 50.
+            string sql_update_供应商等 = "update o_Supplier set 期初欠款=期初欠款-(" + dec_付款额.ToString() + ")"
                  + ",期初累计优惠= 期初累计优惠+" + dec_优惠额.ToString() +
                  "  where keyID='" + (str_供应商ID ?? "").Replace("'", "''") + "'";
 
             if (biz_Supplier.Update_供应商(str_供应商ID, sql_update_供应商等) == false)
-                throw new Exception("增加供应商预付款出错！");
+                throw new Exception("对供应商期初欠款付款出错！");
         }
 
         /// <summary>
